Shared scout reports, battle reports and member-change notices look different from every other chat line. They carry no realm or clan tag, so a reader cannot tell which feed they belong to. The player's name is uncoloured, and it keeps the bracketed clan prefix that ordinary messages drop.

These lines should start with the same feed tag as other messages and show the player's name in the same colour and short form. The translated wording must stay as it is, and ordinary messages and clan chest lines should look as they do now. A missing player name must not stop a line from showing.

SetUsernameAndMessage builds two quite different lines today. When overrideMessage is false, the text is the scope, the username in the usernameOther colour with a colon, and then the body. When it is true, text.text is simply messageString, so the scope that was passed in is thrown away. Scout results, combat results and group member changes all set that flag.

The flag carries two meanings at once. The sentence in a report already contains the player's name, so a "name:" prefix in front of it would be wrong, and skipping that prefix is sensible. Skipping the scope does not follow from that, yet it comes along because the override replaces everything. ChatBarController passes a mode along with each message to Setup, so the feed is known for reports as well and is lost only at this last step.

The name has a similar problem. The local username has everything up to its first "]" removed, but the scout and battle branches format chatMessage.username instead, and the member-change branch uses groupMemberChange.username as it arrives. None of the three is coloured. The same player can therefore appear as a coloured "Name" in one line and a plain "[ABC]Name" in the next.

Take a scout result from "[ABC]Name", and suppose the scope is "<color=#00FF00>[Realm]</color>" and usernameOther gives FFCC00. With English text, the present line is "[ABC]Name shared a scout report!". I want "<color=#00FF00>[Realm]</color><color=#FFCC00>Name</color> shared a scout report!", which renders as a coloured tag, a coloured name and then the sentence.

The obvious shortcut is to drop the override and let reports go through the ordinary format. That gives "Name: Name shared a scout report!", which repeats the name, and avoiding the repeat would mean new sentences without the {0} slot. The strings given to LocalizedString probably serve as translation keys, so changing them risks losing existing translations. I leave the three format strings exactly as they are and change only the argument that fills {0}. This also holds up when a translation puts the name in the middle or at the end, because the colour tags travel with the name.

Stripping and colouring are then needed in more than one branch, so each becomes a small private helper. StripClanTag holds the rule that now sits at the top of the method, and ColorUsername wraps a name in the usernameOther colour. I keep them apart because the ordinary line adds a colon between the two steps. That colon is inside the colour tag today, so I pass username + ":" to ColorUsername to keep it there.

That makes the ordinary line easy to check. For "[ABC]Name" saying "hello" with the same colours, the present format gives the scope followed by "<color=#FFCC00>Name:</color> hello". The new one joins the scope, the coloured "Name:" and the body with a single space before the body, which is the same string. Clan chest lines take that path too, so they keep both their prefix and their text. There is no space between scope and name in ordinary lines, and I follow that in reports instead of introducing a second spacing rule.

The flag no longer means that the whole line is overridden, so I rename it to isReport. It is a local variable, so nothing outside the method can depend on it. The comments that describe the old behaviour have to move with it: the header says reports replace the whole line, the scout branch says the scope is omitted, and the clan chest branch mentions the flag by its old name.

Missing names need some care. string.Format accepts a null argument and prints nothing for it, so a member change without a username still produces a line today. Sending that value through the stripping rule unguarded would throw, so StripClanTag returns null or empty input untouched. As a side effect, an ordinary message with a null sender name, which fails today on username.Contains, now shows a bare colon before its body. A name that ends in "]" strips to nothing, as it already does in ordinary lines, and I accept the same result in reports so that one rule applies everywhere.

Reports do get longer on screen by the width of the tag, partly offset where a clan prefix disappears. The chat bar's layout probably copes, since ordinary lines already carry a tag, a name and a body, but a long translated sentence at the narrowest width still has to be checked.

Tests should pin the full text for a scout, a battle and a member-change line in both feeds, each with a "[ABC]Name" player, so that tag, colour and short name are all covered. One case should use a translation with {0} away from the start, and another a member change with no username. An ordinary message and a clan chest line should be compared against the exact strings they give now, including the coloured colon.

@@ -1,8 +1,8 @@
 /*
  * Fills one pooled chat line's TMP text from a ChatMessage. Setup picks a coloured scope tag for
  * the realm or clan feed. SetUsernameAndMessage builds the text. Plain messages get the scope, a
- * coloured username and an emoji-substituted body. Scout, battle and member-change reports replace
- * the whole line with a localized sentence.
+ * coloured username and an emoji-substituted body. Scout, battle and member-change reports get the
+ * scope and a localized sentence that has the coloured username inside it.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -45,16 +45,13 @@
 
   private void SetUsernameAndMessage(string scope, ChatMessage chatMessage)
   {
-    string username = chatMessage.username;
-    // The username keeps only what follows its first "]", so "[ABC]Name" becomes "Name".
-    if (username.Contains("]"))
-    {
-      username = username.Substring(username.IndexOf("]") + 1);
-    }
+    string username = StripClanTag(chatMessage.username);
 
     // Translate the message.
     string messageString = string.Empty;
-    bool overrideMessage = false;
+    // A report is a full sentence that names its player itself, so it gets the scope tag but no
+    // "name:" prefix.
+    bool isReport = false;
     if (chatMessage.objectData == null)
     {
       messageString = chatMessage.message;
@@ -69,35 +66,56 @@
     }
     else if (chatMessage.IsScoutResult)
     {
-      overrideMessage = true;
-      // These report lines use the unstripped chatMessage.username and omit the scope tag.
-      messageString = string.Format(new LocalizedString("{0} shared a scout report!"), chatMessage.username);
+      isReport = true;
+      // The name is coloured before it goes in, so the colour follows it wherever the translation
+      // places it.
+      messageString = string.Format(new LocalizedString("{0} shared a scout report!"), ColorUsername(username));
     }
     else if (chatMessage.IsCombat)
     {
-      overrideMessage = true;
-      messageString = string.Format(new LocalizedString("{0} shared a battle report!"), chatMessage.username);
+      isReport = true;
+      messageString = string.Format(new LocalizedString("{0} shared a battle report!"), ColorUsername(username));
     }
     else if (chatMessage.IsGroupMemberChange)
     {
-      overrideMessage = true;
+      isReport = true;
       GroupMemberChange groupMemberChange = chatMessage.objectData as GroupMemberChange;
-      messageString = string.Format(new LocalizedString("{0} {1}"), groupMemberChange.username, chatMessage.GroupMemberChangeMessage);
+      // The change carries its own username, which is shown the same way as a sender's.
+      string memberName = ColorUsername(StripClanTag(groupMemberChange.username));
+      messageString = string.Format(new LocalizedString("{0} {1}"), memberName, chatMessage.GroupMemberChangeMessage);
     }
     else if (chatMessage.IsClanChest)
     {
       var clanChest = chatMessage.objectData as UserClanChestShallow;
-      // The clan chest text does not set overrideMessage, so it still gets the scope tag and
-      // username prefix.
+      // The clan chest text does not set isReport, so it gets the username prefix as well as the
+      // scope tag.
       messageString = clanChest.message;
     }
-    if (overrideMessage)
+    if (isReport)
     {
-      text.text = messageString;
+      text.text = string.Format("{0}{1}", scope, messageString);
     }
     else
     {
-      text.text = string.Format("{0}<color=#{1}>{2}:</color> {3}", scope, SingletonBehaviour<AssetContainerController>.Instance.colorAsset.usernameOther.ToHex(), username, messageString);
+      // The colon shares the username's colour.
+      text.text = string.Format("{0}{1} {2}", scope, ColorUsername(username + ":"), messageString);
     }
   }
+
+  // Keeps only what follows the first "]", so "[ABC]Name" becomes "Name". A missing name or one
+  // without "]" comes back as it is.
+  private static string StripClanTag(string username)
+  {
+    if (string.IsNullOrEmpty(username) || !username.Contains("]"))
+    {
+      return username;
+    }
+    return username.Substring(username.IndexOf("]") + 1);
+  }
+
+  // Wraps a name in the colour that every chat line uses for usernames.
+  private static string ColorUsername(string username)
+  {
+    return string.Format("<color=#{0}>{1}</color>", SingletonBehaviour<AssetContainerController>.Instance.colorAsset.usernameOther.ToHex(), username);
+  }
 }
